A ghost can only be replayed from its very beginning, or from wherever its last playback stopped. Nothing lets it start partway into a run, for example to race it from a checkpoint or to restart it cleanly at a chosen time. The replay should be able to begin at a given number of seconds. Both the per-step samples and the timed presses must line up with that moment, and no presses from earlier in the run should fire.

InputStreamer keeps two separate cursors. The first is currentFrame, which FixedStep uses to index the per-physics-step lists and advances once per fixed update. The second is currentPressedEvent together with lastPressedTime, which PressedStep uses to wait out the gap between consecutive press events. PlayStream resets neither cursor. Its own documentation says a second call resumes from where the last one stopped. A freshly added streamer therefore always starts at frame 0 and press index 0, and there is no supported way to start at an arbitrary time. Setting currentFrame alone would not be enough. PressedStep would still begin at the first press event and measure its wait from lastPressedTime, so early jumps and dashes would fire at the wrong moments.

I want a single entry point that takes a start time in seconds and positions both cursors before handing off to PlayStream. The frame index comes from startTime divided by Time.fixedDeltaTime, which matches FixedStep's rule that entry i lands on the i-th physics step. I round to the nearest frame rather than flooring, because a value like 1.0 / 0.02 can land just under 50 in floats. Press events are skipped while their time is below startTime. This assumes pressEvents are in time order, which is probably true because they are appended as the run is recorded. Setting lastPressedTime to startTime makes the first wait the gap from the start point to the next event, with the same deltaTime correction PressedStep already applies.

I reuse PlayStream rather than duplicating it, because it already computes minFrames, handles a null stream, and stops playback when currentFrame is at or past the end. A start time beyond the run therefore behaves exactly like playing a finished stream. The new method may be called while a replay is running, so it first stops the coroutines and clears playing directly. It does not go through StopPlaying, because StopPlaying would deactivate the character. It also drops any press flags that were left raised. Negative start times are clamped to zero. Starting at zero gives frame 0, press index 0 and lastPressedTime 0, which is a clean restart. The existing PlayStream and its callers, such as GhostPlayer calling streamer.PlayStream(), behave as before. The field comment on lastPressedTime needs a small correction, because it can now hold the start time instead of a press time.

As an example, take fixedDeltaTime 0.02 and press events at 0.5 s and 1.5 s. Today a fresh PlayStream starts at frame 0 and first waits 0.5 minus deltaTime. Starting at 1.0 instead gives currentFrame 50, currentPressedEvent 1 and lastPressedTime 1.0. The 0.5 s press never fires, and the first wait is 1.5 - 1.0 - deltaTime, about 0.48 s at 0.02 s frames. An event exactly at the start time is kept, and it fires on the next frame because the wait is negative.

A test should check the computed frame for 1.0 s, that earlier presses are skipped, and that a press at exactly startTime still fires. It should also check that a start time past minFrames stops playback and that calling the method mid-replay leaves no stale press flag set.

@@ -463,7 +463,8 @@
 	private int minFrames = 0;
 	private int currentPressedEvent = 0;
 	/// <summary>
-	/// Time of the previous press event, so each wait covers only the gap since it.
+	/// Time of the previous press event, or the start time when playback began part way in, so
+	/// each wait covers only the gap since it.
 	/// </summary>
 	private float lastPressedTime = 0f;
 	private bool jumpPressed = false;
@@ -509,6 +510,36 @@
 		}
 		StartCoroutine(FixedStep());
 		StartCoroutine(PressedStep());
+	}
+
+	/// <summary>
+	/// Starts playback startTime seconds into the stream instead of where the last call stopped.
+	/// The frame is startTime over the physics step, rounded, and press events before startTime are
+	/// skipped. A start past the end stops playback as PlayStream does; negative times count as 0.
+	/// </summary>
+	public void PlayStreamFrom(float startTime)
+	{
+		// Stop a running replay without StopPlaying, which would deactivate the character.
+		StopAllCoroutines();
+		playing = false;
+		jumpPressed = false;
+		dashPressed = false;
+		grapplePressed = false;
+		grappleDir = Vector3.zero;
+		spinPressed = false;
+		crouchPressed = false;
+		startTime = Mathf.Max(0f, startTime);
+		currentFrame = Mathf.RoundToInt(startTime / Time.fixedDeltaTime);
+		currentPressedEvent = 0;
+		lastPressedTime = startTime;
+		if (stream != null)
+		{
+			while (currentPressedEvent < stream.pressEvents.Count && stream.pressEvents[currentPressedEvent].time < startTime)
+			{
+				currentPressedEvent++;
+			}
+		}
+		PlayStream();
 	}
 
 	/// <summary>
